Every tween in the Tools helpers moves at a constant rate: scale, sprite colour, light range and the blinking image colour all change linearly from start to end. For UI pops, fades and light pulses that looks mechanical, and today the only way to get an ease-in, ease-out or a small overshoot is to write a separate coroutine by hand. Each tween should accept an optional easing curve that shapes how its progress is spent over the duration. Calls that pass no curve must behave exactly as they do now, and the last frame must still land on the curve's end.

All four coroutines share one pattern. They keep a progress value that grows by Time.deltaTime scaled by the duration each frame, and they feed it straight into a Lerp. ChangeScale, ChangeLightRange and the two passes in ColorSmoothBlink grow a value by deltaTime times 1/duration. ChangeSpriteColor divides timeElapsed by duration. In every case the raw fraction of elapsed time becomes the interpolation factor, so the motion is always linear. There is nowhere to bend that mapping, and that is why callers cannot ease anything.

The natural fix is to put a shaping step between the raw progress and the interpolation. Unity already has a type designed for this, AnimationCurve. It can be edited in the inspector, it can be built in code with AnimationCurve.EaseInOut, and it is evaluated with Evaluate(t). It lives in UnityEngine, which the file already imports, so no new dependency is needed. Each public tween gets a trailing optional parameter, AnimationCurve ease = null. Existing calls compile unchanged and pick up null. I add one private helper, EvaluateEase, that every tween calls, so the rule for turning progress into an interpolation factor is written once.

EvaluateEase has to do two things. First it clamps the raw progress to 0..1. The loops deliberately let the progress run past 1 on the final frame, and the comments in ChangeScale and ChangeSpriteColor rely on Lerp clamping it. If I fed an unclamped 1.04 into a curve, Evaluate would extrapolate according to the curve's wrap mode, and the final frame would not reliably sit on the curve's end. Clamping first means the final frame always evaluates the curve at exactly 1. Second, with a null curve it returns the clamped value unchanged. That is the same factor Lerp computes internally today, so the no-curve path is unchanged.

I also switch the interpolation calls from Lerp to LerpUnclamped. That is Vector3.LerpUnclamped for scale, Color.LerpUnclamped for the two colour tweens and Mathf.LerpUnclamped for light range. Back-out and elastic curves go above 1 or below 0 on purpose, and keeping Lerp would clip that overshoot away, quietly flattening the curves a designer drew. Since EvaluateEase already clamps the raw progress, a null curve gives LerpUnclamped a factor in 0..1, and it computes the same a + (b - a) * t that Lerp computes after its own clamp. Only a curve whose values leave 0..1 can now push a result past its end.

I considered letting callers pass a Func<float, float> instead of a curve. That is more flexible, but it cannot be authored in the inspector, and it gives no ready-made eases without the caller writing the maths. I also considered an enum of preset eases with built-in formulas. That would add a block of maths this small helper class does not need, and it would still rule out custom shapes. AnimationCurve covers presets through EaseInOut and also covers hand-drawn curves, so it fits a Unity-facing helper best.

Here is a concrete case. ChangeScale runs from (1,1,1) to (2,2,2) over 1 second, and I look at the frame where progress reaches 0.25. The present code gives Vector3.Lerp at 0.25, which is a scale of 1.25 on each axis. With no curve, the new code clamps 0.25, returns it unchanged, and LerpUnclamped gives the same 1.25. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose tangents are zero at both ends, the curve at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, so the scale is 1.15625 and the object starts more gently. On the final frame progress is slightly above 1 either way. EvaluateEase clamps it to 1, the curve returns 1, and the scale is exactly (2,2,2).

ChangeSpriteColor follows the same logic with a different progress variable. Its factor is timeElapsed / duration, which EvaluateEase now clamps. The comment there currently credits Color.Lerp with the clamping. Once the call is Color.LerpUnclamped, that comment would be wrong, so I rewrite it to say the clamp happens in EvaluateEase and that the end colour is reached for a null curve or any curve ending at 1. The ChangeScale comment has the same problem and needs the same rewrite. The header comment at the top of the class also describes the tweens, so it gains a sentence about the optional curve and the linear default.

ChangeLightRange gets the same parameter. Its summary notes that the start value comes from startRange, and I add a line about the ease. One consequence worth stating: an overshooting curve can now drive light.range past desireRange, or past startRange on the return, and in principle below zero. Preventing that is the caller's job when choosing the curve, and silently clamping range would defeat the point of allowing overshoot.

ColorSmoothBlink is the one that needs real thought. It uses the same ease for both directions of each pass. The outgoing pass is Lerp from colorStart to colorEnd and the return pass goes from colorEnd to colorStart, each now shaped by the curve. For a symmetric ease such as EaseInOut both directions look alike. For an ease-in curve, each leg starts slowly whichever way it runs. The bigger issue is how the pass direction is chosen: by comparing target.color with colorStart or colorEnd. A pass moves the colour only when it currently equals one endpoint. Otherwise the pass is a single empty frame. If a caller passes a curve that ends somewhere other than 1, the first leg stops short of colorEnd and every later pass does nothing. I document that requirement next to the direction check, rather than reworking how the direction is picked. Changing that is a separate behaviour change and not part of adding easing.

For colour overshoot, Color.LerpUnclamped can give channel values outside 0..1 on intermediate frames. SpriteRenderer and Image accept those values and rendering clamps them, so nothing breaks. The final frame is exact for any curve ending at 1 because of the clamp in EvaluateEase.

The progress arithmetic itself stays as it is: the scale = 1.0f / duration setup, the while loops and the yields. That keeps frame counts identical to today. A 0.5 second tween at 60 fps still takes about 30 frames, and the ease only redistributes where within those frames the change happens. Edge cases with a zero or negative duration behave as they do now, since the helper adds no new division.

Tests should pin down three things. With ease left null, every tween must produce the same value as before at sample progress points such as 0.25 and 0.5, and must land exactly on the target at the end. With AnimationCurve.EaseInOut(0, 0, 1, 1), ChangeScale at progress 0.25 should give 1.15625 for the 1 to 2 case, and the final frame should equal the target. With a curve that peaks at 1.2 in the middle and returns to 1, an intermediate frame should show a value beyond the target, which shows that the unclamped interpolation keeps the overshoot.

For ColorSmoothBlink, a test should run two passes with an ease that ends at 1 and check that the colour alternates between colorEnd and colorStart. A second test with a curve ending at 0.5 should document the empty-pass behaviour the new comment describes, so that the requirement stays visible.

No caller changes are needed. The parameter is optional and trails the existing ones, and the no-curve path produces identical values, so every existing call behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Provides static coroutine helpers that tween a Transform's scale, a SpriteRenderer's color, a
- * Light's range and an Image's color over time. Two plain helpers set alpha and measure a sprite's
+ * Light's range and an Image's color over time. Each tween accepts an optional AnimationCurve that
+ * shapes how its progress is spent over the duration; without a curve the progress is linear, as a
+ * plain Lerp would give. Two plain helpers set alpha and measure a sprite's
  * scaled size. The coroutines must be started with StartCoroutine, and each step advances by
  * Time.deltaTime and yields null until the next frame.
  */
@@ -14,19 +16,21 @@
     // obj 対象のTransform
     // desireScale 変えたい大きさ
     // duration 何秒かけて変えるか
-    public static IEnumerator ChangeScale(Transform obj, Vector3 desireScale, float duration)
+    // ease 進み方のカーブ(nullなら一定の速さ)
+    public static IEnumerator ChangeScale(Transform obj, Vector3 desireScale, float duration, AnimationCurve ease = null)
     {
         Vector3 startScale = obj.localScale;
 
         // Progress grows by deltaTime/duration each frame, so a duration of 0.5 at 60 fps adds
-        // about 0.033 per frame and ends after about 30 frames; Lerp clamps values above 1, so the
-        // last frame lands on desireScale.
+        // about 0.033 per frame and ends after about 30 frames. EvaluateEase clamps the progress
+        // to 1 before shaping it, so the last frame lands on the curve's end, which is
+        // desireScale for a null curve or any curve ending at 1.
         float scale = 1.0f / duration;
         float i = 0f;
         while (i < 1.0f)
         {
             i += Time.deltaTime * scale;
-            obj.localScale = Vector3.Lerp(startScale, desireScale, i);
+            obj.localScale = Vector3.LerpUnclamped(startScale, desireScale, EvaluateEase(ease, i));
             yield return null;
         }
     }
@@ -35,34 +39,37 @@
     // target 対象のSpriteRenderer
     // duration 何秒かけて変えるか
     // color 変えたい色
-    public static IEnumerator ChangeSpriteColor(SpriteRenderer target, float duration, Color color)
+    // ease 進み方のカーブ(nullなら一定の速さ)
+    public static IEnumerator ChangeSpriteColor(SpriteRenderer target, float duration, Color color, AnimationCurve ease = null)
     {
         float timeElapsed = 0f;
         Color startColor = target.color;
         Color endColor = color;
 
-        // The final step can push timeElapsed past duration; Color.Lerp clamps the ratio, so the
-        // end color is still reached.
+        // The final step can push timeElapsed past duration; EvaluateEase clamps the ratio to 1,
+        // so the end color is still reached for a null curve or any curve ending at 1.
         while (timeElapsed < duration)
         {
             timeElapsed += Time.deltaTime;
 
-            target.color = Color.Lerp(startColor, endColor, timeElapsed / duration);
+            target.color = Color.LerpUnclamped(startColor, endColor, EvaluateEase(ease, timeElapsed / duration));
             yield return null;
         }
     }
 
     /// <summary>
     /// The start value is taken from startRange, not read from light.range.
+    /// An optional ease curve shapes the progress; a null curve keeps it linear. A curve that
+    /// overshoots can carry the range past desireRange before it settles.
     /// </summary>
-    public static IEnumerator ChangeLightRange(Light light, float startRange, float desireRange, float duration)
+    public static IEnumerator ChangeLightRange(Light light, float startRange, float desireRange, float duration, AnimationCurve ease = null)
     {
         float scale = 1.0f / duration;
         float i = 0f;
         while (i < 1.0f)
         {
             i += Time.deltaTime * scale;
-            light.range = Mathf.Lerp(startRange, desireRange, i);
+            light.range = Mathf.LerpUnclamped(startRange, desireRange, EvaluateEase(ease, i));
             yield return null;
         }
     }
@@ -73,7 +80,8 @@
     // duration 何秒かけて変えるか(片道)
     // colorStart はじめの色
     // colorEnd 変えたい色
-    public static IEnumerator ColorSmoothBlink(Image target, int blinkQTY, float duration, Color colorStart, Color colorEnd)
+    // ease 片道ごとの進み方のカーブ(nullなら一定の速さ、両方向に同じカーブを使う)
+    public static IEnumerator ColorSmoothBlink(Image target, int blinkQTY, float duration, Color colorStart, Color colorEnd, AnimationCurve ease = null)
     {
         float scale = 1.0f / duration;
 
@@ -87,14 +95,16 @@
             }
 
             // Each pass runs one direction, chosen only when the current color exactly equals one
-            // endpoint; any other color makes the pass a single empty frame.
+            // endpoint; any other color makes the pass a single empty frame. The ease curve must
+            // therefore end at 1, or the first pass stops short of colorEnd and later passes do
+            // nothing.
             if (target.color == colorStart)
             {
                 float j = 0f;
                 while (j < 1.0f)
                 {
                     j += Time.deltaTime * scale;
-                    target.color = Color.Lerp(colorStart, colorEnd, j);
+                    target.color = Color.LerpUnclamped(colorStart, colorEnd, EvaluateEase(ease, j));
                     yield return null;
                 }
             }
@@ -104,7 +114,7 @@
                 while (j < 1.0f)
                 {
                     j += Time.deltaTime * scale;
-                    target.color = Color.Lerp(colorEnd, colorStart, j);
+                    target.color = Color.LerpUnclamped(colorEnd, colorStart, EvaluateEase(ease, j));
                     yield return null;
                 }
             }
@@ -130,4 +140,21 @@
 
         return new Vector2(X, Y);
     }
+
+    // Turns a raw progress value into the factor the tweens interpolate with.
+    // The progress is clamped to 0..1 first, so the final frame of every tween, where progress
+    // may have run slightly past 1, evaluates the curve exactly at its end.
+    // With no curve the clamped progress is returned as is, which is the same factor a plain
+    // Lerp would use. Curve values outside 0..1 are kept, so overshooting curves can carry a
+    // tween past its end value and back; the tweens use LerpUnclamped for that reason.
+    private static float EvaluateEase(AnimationCurve ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (ease == null)
+        {
+            return t;
+        }
+
+        return ease.Evaluate(t);
+    }
 }
